While the completion list is open, the keyboard can move the selection only one item at a time with Up and Down. In a long list, that means one key press per suggestion. Page Up and Page Down do nothing for the list and are left to the editor behind it. The page keys should move the selection by roughly one visible screenful, stopping at the first and last items, and the popup should report them as consumed. A host whose editor needs those keys must be able to opt out. Up and Down must behave exactly as they do now.

The only keyboard moves the popup offers are in the Up and Down cases of TryHandleKey. Each shifts listBox.SelectedIndex by one, clamps it, scrolls the selected item into view and returns true. Nothing there covers a larger jump, and the method's summary says that the editor still receives everything the popup does not take. A page key pressed over an open list therefore goes to the editor, which probably scrolls its own text while the list stays where it was.

That is awkward in two ways. Reaching item 30 from item 0 takes thirty presses of Down, and the key most people try next acts on the wrong control. The popup already owns vertical movement while it is open, so the page keys belong in the same switch, next to the arrows.

The clamping currently exists twice, once as Math.Max against 0 for Up and once as Math.Min against the last index for Down. Two more copies for paging would give four slightly different versions of one rule. I prefer a single MoveSelection helper that takes a signed offset, with the arrows passing -1 and 1 and the page keys passing a larger number. It applies both bounds every time, which is harmless for the arrows because a step of one can only cross the bound it already checks.

The case with no selection needs care. Today an index of -1 becomes 0 for Up, because Math.Max(-2, 0) is 0, and also 0 for Down, because -1 + 1 is 0. If the helper simply added the offset, the arrows would still land on 0, but Page Down from -1 with a step of 10 would land on 9 and skip the best suggestions at the top. So the helper treats a negative index as a request for item 0, whichever key was pressed. The arrows keep their result and the page keys follow the same rule.

The size of a page should come from what the user actually sees. A fixed number would be wrong as soon as a host supplies a different suggestion template or the list is shorter on screen. I can divide the list's ActualHeight by the height of an item container that has already been laid out, then subtract one so that an item from the previous view normally remains as a point of reference. That subtraction also absorbs a little of the height taken by borders.

Reading the scroll viewer's viewport is the obvious alternative, but its unit depends on the scrolling mode: it counts items under logical scrolling and device-independent units under physical scrolling. The list's template would decide which one I get, and I would have to dig the viewer out of the visual tree first. Measuring a container gives the same kind of quantity on both sides of the division and needs only the ItemContainerGenerator.

Containers are not guaranteed to exist for every index. If the list virtualizes, an item scrolled far away has none, and that can include the selected item after the user turns the mouse wheel. So I look for the first container that exists and has a positive height, not specifically the selected one. If there is none at all, the step falls back to 1 and a page key acts like an arrow, which is modest but never wrong. The division assumes that items are about equally tall; with mixed heights the step is an approximation, and the bounds still hold.

Take a list 200 units high with items 18 units high. The quotient truncates to 11, so the step is 10. With 50 items and index 4 selected, Page Down now selects 14, and Page Up selects 0 because -6 is clamped. At present neither key changes the selection. With only 8 items and the same step, Page Down from 4 gives 7. Pressing it again keeps 7 and is still consumed, just as Down at the last item keeps its index and returns true today.

Taking these keys is a visible change for any host that forwards every key, so there has to be a way to decline it. I add a HandlePageKeys dependency property beside the brush properties, so it can be set from XAML like the rest. It defaults to true, since a navigation aid that every host must switch on would leave the gap open in practice. When it is false, both page keys return false before anything is measured or selected, and the editor receives them as it does now.

Paging should not touch Controller.SolidMatch. The arrow cases do not set it, and that flag decides whether Enter commits, so making a page jump count as a firmer choice than a Down press would be inconsistent. I know that the refactoring script editor moves Controller.SelectedIndex itself and sets SolidMatch as it does so; it probably does not rely on this key path, and nothing it uses changes.

I leave Home and End alone. In a text editor they move the caret within the line being typed, which remains useful while suggestions are shown, whereas paging the whole document away from an open list rarely is. The method receives only a Key, so modifiers cannot be told apart: Page Down with Shift held is consumed too, in the same way as Down with Shift already is. The opt-out covers a host for which that matters. The header comment and the method summary both need to mention the new keys and the switch.

A test should pin the arrows first: from -1 both select 0, Up at 0 stays, and Down at the last index stays. For paging it should open a laid-out list with items of a known height and check a jump in the middle, the clamp at each end, the landing on 0 with no selection, and a return value of true throughout. With HandlePageKeys set to false, the page keys must return false and leave the index unchanged.

@@ -2,6 +2,8 @@
  * Shows a completion list next to a placement target, sizes it to the screen space available, and
  * turns keys and clicks into selection moves or commit requests. A caller opens it with Show, then
  * passes editor keys to TryHandleKey, which returns true when the popup consumed the key.
+ * Up and Down move the selection by one item. Page Up and Page Down move it by about one visible
+ * page, unless the host sets HandlePageKeys to false to keep those keys for its editor.
  * Controller holds the bindable selected index and the SolidMatch flag, and that flag decides
  * whether Enter commits. Commits are not applied here; the popup only raises CommitRequested on
  * Tab, on Enter with a solid match, or on a double-click.
@@ -42,6 +44,9 @@
 
 		public static readonly DependencyProperty HoveredTextBackgroundProperty = DependencyProperty.Register(
 			"HoveredTextBackground", typeof(Brush), typeof(BasicCompletionPopup), new PropertyMetadata(SystemColors.HighlightBrush));
+
+		public static readonly DependencyProperty HandlePageKeysProperty = DependencyProperty.Register(
+			"HandlePageKeys", typeof(bool), typeof(BasicCompletionPopup), new PropertyMetadata(true));
 
 
 		/// <summary>
@@ -166,6 +171,16 @@
 			set { SetValue(HoveredTextBackgroundProperty, value); }
 		}
 
+		/// <summary>
+		/// True (the default) lets Page Up and Page Down move the selection while the popup is open.
+		/// False leaves both keys to the editor.
+		/// </summary>
+		public bool HandlePageKeys
+		{
+			get { return (bool)(GetValue(HandlePageKeysProperty)); }
+			set { SetValue(HandlePageKeysProperty, value); }
+		}
+
 		public class CommitEventArgs : EventArgs
 		{
 			public Key Key;
@@ -176,7 +191,8 @@
 
 		/// <summary>
 		/// A closed popup consumes no keys, and an empty list consumes only Escape, so the editor
-		/// still receives everything else.
+		/// still receives everything else. Page Up and Page Down are consumed only while
+		/// HandlePageKeys is true.
 		/// </summary>
 		public bool TryHandleKey(Key key)
 		{
@@ -188,16 +204,20 @@
 			switch (key)
 			{
 				case Key.Up:
-					// Clamped at the first item. With no selection (-1), both Up and Down land on
-					// item 0.
-					listBox.SelectedIndex = Math.Max(listBox.SelectedIndex - 1, 0);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelection(-1);
 					return true;
 
 				case Key.Down:
-					// Clamped at the last item: with 5 items and index 4 selected, Down keeps 4.
-					listBox.SelectedIndex = Math.Min(listBox.SelectedIndex + 1, listBox.Items.Count - 1);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelection(1);
+					return true;
+
+				case Key.PageUp:
+				case Key.PageDown:
+					// Consumed even when the selection is already at the end of the list, so the
+					// editor does not start scrolling behind the popup.
+					if (!HandlePageKeys)
+						return false;
+					MoveSelection(key == Key.PageUp ? -GetPageStep() : GetPageStep());
 					return true;
 
 				case Key.Enter:
@@ -221,6 +241,40 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of items and scrolls it into view. The result is
+		/// clamped to the list: with 5 items and index 4 selected, any positive offset keeps 4.
+		/// With no selection (-1), every move lands on item 0. The list must not be empty.
+		/// </summary>
+		void MoveSelection(int offset)
+		{
+			int index = 0;
+			if (listBox.SelectedIndex >= 0)
+				index = Math.Max(0, Math.Min(listBox.SelectedIndex + offset, listBox.Items.Count - 1));
+
+			listBox.SelectedIndex = index;
+			listBox.ScrollIntoView(listBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Returns the number of items a page key moves by: the items that fit into the list, less
+		/// one that stays as a point of reference. Items are assumed to be about equally tall.
+		/// </summary>
+		int GetPageStep()
+		{
+			// Items scrolled out of view may have no container, so the first one that has been laid
+			// out is measured instead of the selected one.
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				var container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+				if (container != null && container.ActualHeight > 0)
+					return Math.Max(1, (int)(listBox.ActualHeight / container.ActualHeight) - 1);
+			}
+
+			// Nothing to measure yet, so a page key acts like an arrow key.
+			return 1;
 		}
 
 		/// <summary>
